Deleting from the VRF grid should be a single decision. Today, clearing several VRF names asks the same question for every name. Answering no can still leave part of the selection deleted or cleared. IP entries are also removed even when another undeleted VRF of the host still has that name, or when the cleared name was already blank. We want one question per deletion, a no that changes nothing, and IP entries removed only once no undeleted VRF of the host has the name. Already flagged rows and names should still need no question and leave IP entries alone.

Deletion starts in ActionDelete, which tries selected rows through DeleteRowAction and falls back to the selected cells when that returns false. Both paths decide and write in the same loop: they look at one row or cell, perhaps ask, write, and move on. Most of what is wrong here follows from that interleaving, because by the time the user sees a question, earlier items in the selection may already be changed.

The row path shows it plainly. A selected row whose flag is not 0 gets TF.Del straight away, and a row with flag 0 raises the question. Suppose row 0 already carries a flag, row 1 has flag 0 and the name A, and both are selected. The loop writes TF.Del to row 0, then asks about row 1. If I answer no, the method returns true and stops, but row 0 stays marked for deletion.

The cell path has a different fault. IsOneTIme is meant to remember a yes, but it is a local set to false on each call, and DeleteCellAction is called once per cell. It can never be true when it is tested. Selecting the name cells A, B and C on flag 0 rows therefore gives three identical questions. A no skips only its own cell, while any other selected cells, such as check boxes, are still reset.

The third fault is in the IP cleanup. DeleteRelateRow builds a key from host and VRF and removes every IP entry with that HostVR, without looking at the rest of the host's VRFs. If two flag 0 rows are both named A and one is deleted, the entries the other row relies on go as well. The duplicate check may well flag such a pair first, and I still have to check when it runs, but the cleanup should not depend on that timing.

Blank names make this sharper. For a name that fails NotNull, the key is just the host name. On host R1, pressing Delete on a name cell that is already blank and answering yes removes every IP entry whose HostVR is R1, although the grid looks exactly as before. The user loses entries for an operation that does nothing to the VRF.

I want each path to run in a fixed order: gather the targets, ask at most once, write, then clean up the IP list. The row loop can keep its shape and only collect line numbers, with flag 0 lines in a second list. An empty selection list returns false, so the fallback to cells works as it does today, and a declined question returns true, so the cells are still left alone in that case.

One alternative is to turn IsOneTIme into a field, or pass it by reference, so that a yes carries over between cells. That stops the repeated questions, but a no would still arrive after some cells had been written. Undoing those writes would mean remembering old values for every column type. Gathering first is simpler and gives the stronger guarantee that nothing moves before the answer.

The question itself goes into one small helper that takes the number of unflagged targets. With zero it returns true without asking, which preserves the present treatment of flagged rows and of selections that contain no name cell. Otherwise it shows the same CEM.DeleteASKMultiLine text. The trade-off is that a user can no longer say yes to A and no to B in one go; they have to select only A instead.

For the cleanup, names have to be read before the writes, since clearing a cell destroys the value. The check for names still in use has to come after the writes, so that rows just marked TF.Del no longer count. With rows A and A at flag 0 and only the first deleted, the host still has an undeleted A, its key R1_A is in use, and the entries stay. Deleting both rows together leaves no user of the key, and the entries go.

The blank cell falls out of the same rule. After clearing, the row is still undeleted and still has a blank name, so the key R1 counts as used and its entries are kept. Clearing a cell that holds A leaves a blank name behind, so R1_A is removed as today, provided no other VRF of the host is named A. Deleting a whole row with a blank name still removes the R1 entries when no other undeleted row is blank.

I take the names in use from thisHost.VRFs rather than from the grid rows, because filtering probably hides some rows and a hidden VRF should protect its entries too. I read them through the name column's DataPropertyName, since that is the value the user sees in the cell, and I am not sure it always equals VrfName. Both sides are compared as finished keys, so a null name and an empty one come out the same.

This relies on a write to a bound cell reaching the underlying item at once, which is how a data-bound DataGridView handles setting a cell's Value. The flag column is presumably bound like the others, and that is worth confirming by hand. If it were not, freshly deleted rows would still look alive and their IP entries would stay, so a basic test of deleting one row covers this assumption.

The existing key builder becomes a method that returns the key, and a new method handles a whole list of names with one RemoveAll. It returns early when no key remains, so the shared IP list is not touched for nothing. Everything that changes shape is private, and the form's designer code creates the control with its parameterless constructor, so that use is unaffected. The comment in SetIL and the file header also need to describe the new rule.

Tests should pin down the number of questions and the state after each answer. Three name cells give one question, and a no leaves all three names, any check boxes in the selection and the IP list as they were. The mixed row selection with a no leaves row 0's flag untouched. A selection of flagged rows only asks nothing, marks them TF.Del and removes no IP entry. The duplicate A and blank name cases on R1 check that entries survive exactly as long as an undeleted VRF has the name.

@@ -2,8 +2,9 @@
  * Grid editor for one host's VRF list, bound to thisHost.VRFs and compared against the VRF
  * dictionary in the shared database. Initialize(host) must run before the comparison, delete and
  * validation methods, which all read thisHost, and SetIL supplies the column indexes they use.
- * Deleting a VRF row or name cell asks for confirmation, flags or clears it, and removes IP
- * entries keyed by host and VRF from the shared IP list. Validation runs per cell through CFV and
+ * Deleting VRF rows or name cells asks once for the whole selection before anything changes,
+ * flags or clears them, and removes IP entries keyed by host and VRF from the shared IP list
+ * unless an undeleted VRF of the host still has that name. Validation runs per cell through CFV and
  * per list by flagging duplicate VRF names; DeleteErrData and DeleteNullData then drop error rows
  * and empty rows from the grid and from every host list in the shared dictionary.
  */
@@ -106,82 +107,91 @@
             // are left alone then too.
             if (!DeleteRowAction())
             {
-                foreach (DataGridViewCell CellT in this.SelectedCells)
-                {
-                    DeleteCellAction(CellT);
-                }
+                DeleteCellAction();
             }
         }
 
         private bool DeleteRowAction()
         {
-            // Both start false; once the first confirmation is answered yes, IsOneTime skips the
-            // question for the remaining rows.
-            var IsOneTime = new bool();
-            var IsDeleted = new bool();
+            // The selected rows are gathered before anything is written. Flag 0 rows are also
+            // listed separately, because only they need confirmation and may take IP entries
+            // with them.
+            var SelectedLines = new List<int>();
+            var LiveLines = new List<int>();//未削除行
             for (var l = 0; l < this.Rows.Count; l++)
             {
                 // CompareTo(true) is 0 only for selected rows.
                 if (0 == this.Rows[l].Selected.CompareTo(true))
                 {
-                    // Flag 0 rows need confirmation and take their IP entries with them; rows
-                    // already flagged are set to Del without asking.
-                    if (this[ILflag, l].Value.CompInt(0))//未削除行
-                    {
-                        if ((IsOneTime) || (DialogResult.Yes == CEM.Q(CEM.DeleteASKMultiLine)))
-                        {
-                            this[ILflag, l].Value = TF.Del;
-                            IsOneTime = true;
-                            var TmpHost = thisHost.HostName;
-                            var TmpVRF = this[ILvrfName, l].ValStr();//e.FormattedValueはこの文脈では使えない
-                            DeleteRelateRow(TmpHost, TmpVRF);
-                            IsDeleted = true;
-                        }
-                        else { return true; }
-                    }
-                    else//既削除行
-                    {
-                        this[ILflag, l].Value = TF.Del;
-                        IsDeleted = true;
-                    }
+                    SelectedLines.Add(l);
+                    if (this[ILflag, l].Value.CompInt(0)) { LiveLines.Add(l); }
                 }
             }
-            return IsDeleted;
-        }
-
-        private void DeleteCellAction(DataGridViewCell cell)
-        {
-            // Reset on every call, so each VRF name cell in a multi-cell selection gets its own
-            // question.
-            var IsOneTIme = false;
-            // Check box cells reset to 0, VRF name cells go through confirmation and IP cleanup,
-            // and all other cells are cleared.
+
+            // Without a selected row the caller goes on to the selected cells.
+            if (SelectedLines.Count == 0) { return false; }
+
+            // Declining leaves every selected row as it was, flagged rows included.
+            if (!ConfirmDelete(LiveLines.Count)) { return true; }
+
+            // The names are read before the rows are flagged; the IP entries go afterwards, when
+            // the deleted rows no longer count as users of their names.
+            var VrfNames = LiveLines.Select(line => this[ILvrfName, line].ValStr()).ToList();
+            foreach (var line in SelectedLines)
+            {
+                this[ILflag, line].Value = TF.Del;
+            }
+            DeleteRelateRows(VrfNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks one question for everything about to be deleted. When no unflagged row or name is
+        /// among it, nothing is asked and the deletion goes ahead.
+        /// </summary>
+        private bool ConfirmDelete(int liveCount)
+        {
+            if (liveCount == 0) { return true; }
+            return DialogResult.Yes == CEM.Q(CEM.DeleteASKMultiLine);
+        }
+
+        private void DeleteCellAction()
+        {
+            // The selection is copied first, so writing to a cell cannot disturb the loop.
+            var Targets = this.SelectedCells.Cast<DataGridViewCell>().ToList();
+
+            // Only VRF name cells on flag 0 rows need confirmation and may take IP entries with
+            // them.
+            var LiveCells = Targets
+                .Where(c => c.ColumnIndex == ILvrfName)
+                .Where(c => this[this.GetName(GLN.F), c.RowIndex].Value.CompInt(0))//未削除行
+                .ToList();
+
+            // Declining leaves every selected cell as it was, whatever its column.
+            if (!ConfirmDelete(LiveCells.Count)) { return; }
+
+            // The names are read before the cells are cleared.
+            var VrfNames = LiveCells.Select(c => c.ValStr()).ToList();
+            foreach (var cell in Targets)
+            {
+                ClearCell(cell);
+            }
+            DeleteRelateRows(VrfNames);
+        }
+
+        private void ClearCell(DataGridViewCell cell)
+        {
+            // Check box cells reset to 0 and all other cells are emptied.
             if (cell.OwningColumn.CellType == typeof(DataGridViewCheckBoxCell)) { cell.Value = 0; }
-            else if (cell.ColumnIndex == ILvrfName)
-            {
-                if (this[this.GetName(GLN.F), cell.RowIndex].Value.CompInt(0))//未削除行
-                {
-                    if ((IsOneTIme) || (DialogResult.Yes == CEM.Q(CEM.DeleteASKMultiLine)))
-                    {
-                        IsOneTIme = true;
-                        var TmpHost = thisHost.HostName;
-                        var TmpVRF = cell.ValStr();
-                        DeleteRelateRow(TmpHost, TmpVRF);
-                        cell.Value = "";
-                    }
-                    else { return; }
-                }
-                else//既削除行
-                {
-                    cell.Value = "";
-                }
-            }
             else { cell.Value = ""; }
-            // Marks the row updated in every branch except a declined confirmation.
+            // Marks the row updated.
             this[ILupdate, cell.RowIndex].Value = 1;
         }
 
-        private void DeleteRelateRow(string host, string vrf)
+        /// <summary>
+        /// Builds the HostVR key of a VRF: host R1 with VRF A gives R1_A, with a blank VRF R1.
+        /// </summary>
+        private string MakeHostVRF(string host, string vrf)
         {
             string HostVRF;
             if (vrf.NotNull())
@@ -194,12 +204,34 @@
             {
                 HostVRF = host;
             }
+            return HostVRF;
+        }
+
+        /// <summary>
+        /// Removes the IP entries of the given VRF names from the shared IP list. A name that an
+        /// undeleted VRF of this host still has keeps its entries, so this must run after the rows
+        /// are flagged or the cells are cleared.
+        /// </summary>
+        private void DeleteRelateRows(List<string> vrfNames)
+        {
+            if (vrfNames.Count == 0) { return; }
+
+            // Reads the host's whole list rather than the grid rows, so that a VRF the grid does
+            // not show protects its entries too.
+            var PropertyName = Columns[ILvrfName].DataPropertyName;
+            var UsedKeys = new HashSet<string>(thisHost.VRFs
+                .Where(c => c.Flag != TF.Del)
+                .Select(c => c.GetValueWithProperty(PropertyName)?.ToString() ?? "")
+                .Select(c => MakeHostVRF(thisHost.HostName, c)));
+
             // Without a usable key nothing is removed; otherwise every IP entry with exactly that
             // HostVR goes.
-            if (HostVRF.NotNull())
-            {
-                NDA.UI.MDB.DB.IPDL.RemoveAll(c => c.HostVR == HostVRF);
-            }
+            var DeleteKeys = new HashSet<string>(vrfNames
+                .Select(c => MakeHostVRF(thisHost.HostName, c))
+                .Where(c => c.NotNull() && !UsedKeys.Contains(c)));
+            if (DeleteKeys.Count == 0) { return; }
+
+            NDA.UI.MDB.DB.IPDL.RemoveAll(c => DeleteKeys.Contains(c.HostVR));
         }
 
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
@@ -307,8 +339,9 @@
 
         override protected void SetIL()
         {
-            // These two column names must match the grid's columns for validation and name-cell
-            // deletion to find them.
+            // These two column names must match the grid's columns for validation and deletion to
+            // find them. The name column's bound property also tells deletion which VRF names are
+            // still in use.
             ILvrfName = this.GetIndex("VrfForDGV");
             ILvrfFree = this.GetIndex("VrfFreeName");
         }
